Building a TagEventArgs for a particular kind of reader event is error-prone. The short (tag, reader) form is also used for connect and disconnect notifications, but it always reports FINDTAG as the event type. Sensor data and sensor setting events cannot record which reader they came from, so their reader number is always 0. Callers should have one clear way to create each event kind (connected, disconnected, found, lost, error, sensor data, sensor setting) with the right type and the fields that kind carries. Existing constructors must keep working unchanged.

TagEventArgs is the single carrier for everything a reader reports: connection changes, tag found and lost, errors, and sensor traffic. The EventType enum names seven kinds. The class offers six constructors that fill different subsets of the private fields. Which constructor a caller picks decides both the reported type and which fields hold real values, and that link is loose.

The clearest case is the two-argument constructor taking a tag id and a reader number. It hard-codes EventType.FINDTAG. Its own comment admits that the same shorthand is used for Connected and Disconnected, so those arguments report FINDTAG as their type. In the program, disconnects are raised as new TagEventArgs("", readerNo), and a test form does the same. Any handler that looks at EventTypeValue on such an argument sees FINDTAG for something that is really a disconnect. For example, new TagEventArgs("", 3) today gives EventTypeValue FINDTAG, TagID "", ReaderNo 3 and AntennaNo 0. Nothing in the object says it describes a disconnect.

Other callers avoid this by passing the type explicitly through the four-argument form. The reader manager raises CONNECTED with an empty tag, the reader number and antenna 0, and another reader class raises DISCONNECTED the same way. So the correct shape for a connection event already exists in the codebase, but every caller has to rebuild it by hand, and nothing steers anyone away from the misleading shorthand.

The second gap is in the sensor constructor, which takes an event type, a tag id and sensor data. It has no reader number parameter, and its comment says reader number and antenna stay 0 for sensor events. Every other kind carries the reader number, and consumers probably use it to pick per-reader settings, as the action code does with FindBySettingID(args.ReaderNo). A sensor event from reader 2 is therefore indistinguishable from one from reader 0. For example, new TagEventArgs(EventType.SENSORDATA, "E200", "25.0") gives ReaderNo 0, whatever reader produced it.

I want to fix both without breaking any existing call. The obvious idea, changing the two-argument constructor so it reports something other than FINDTAG, is not possible. That constructor is used for both finds and disconnects, so it cannot tell which is meant. Changing its type would also silently change what the find path gets. It keeps its current behaviour. I only extend its comment so the next reader knows where the correctly typed alternative lives.

For the alternative, I add a set of static factory methods, one per event kind: CreateConnected, CreateDisconnected, CreateFindTag, CreateLostTag, CreateError, CreateSensorData and CreateSensorSetting. Each one fixes the EventType itself and takes only the parameters that kind uses. Calling a factory then states the intent directly, and it becomes impossible to get a FINDTAG-typed disconnect or an ERROR-typed argument without a message. I prefer this to adding more constructor overloads. The overload set is already crowded, and constructors cannot carry a name that says which kind they build. Two overloads that differ only in parameter types would also be easy to confuse.

Each factory other than the two sensor ones delegates to an existing constructor, so the field layout is exactly what careful callers produce today. CreateConnected(readerNo) and CreateDisconnected(readerNo) call the four-argument constructor with an empty tag and antenna 0, the same shape the reader manager and other reader classes pass by hand. CreateFindTag passes tag, reader, antenna, speed and RSSI to the six-argument constructor, which covers everything the find dispatch reads (TagID, AntennaNo, Speed, RSSI). CreateLostTag uses the four-argument form, since lost-tag dispatch reads only TagID and AntennaNo. CreateError wraps the error constructor, so TagID stays null as that constructor's comment says. CreateError adds no new data. It exists so that every kind is reached through the same family of names.

The sensor factories need the new piece: a constructor taking event type, tag id, reader number and sensor data. It sets the reader number, fixes the antenna at 0 and stores the sensor string. The existing three-argument sensor constructor then chains to it with a reader number of 0. That keeps its results identical (ReaderNo 0, AntennaNo 0, speed and RSSI at their defaults) and removes the duplicated assignments. Its comment no longer says that sensor events always have reader 0, because that stops being true. It now says that without a reader number the reader stays 0. With the new form, new TagEventArgs(EventType.SENSORDATA, "E200", 2, "25.0") gives ReaderNo 2 and SensorData "25.0". CreateSensorData("E200", 2, "25.0") produces the same with the type fixed.

I checked the new four-argument sensor constructor against overload resolution. Its shape is (EventType, string, int, string). The existing four-argument form is (EventType, string, int, int). A call such as new TagEventArgs(TagEventArgs.EventType.LOSTTAG, epc, _param.ReaderNumber, 0) has an int literal in the last position, which does not convert to string, so it still binds to the antenna overload. The three-argument (EventType, string, int) form and the (EventType, string, string) form differ from it in arity. The two-argument (string, int) and (int, string) forms are unaffected. A call with null as the fourth argument would now bind to the sensor overload, but that did not compile before, so no current caller changes meaning.

The enum's summary comment sits on CONNECTED but really describes the whole set. It says ReaderBase dispatches each type to its own event and that ERROR and the sensor types have their own constructors. That is still true. I extend it with a sentence saying that the static Create methods build each type with exactly the fields it carries, so someone reading the enum finds the intended entry points. The new members follow the file's conventions: Japanese one-line summaries, empty param tags, no spaces after commas in parameter lists, and braces on their own lines.

Nothing about dispatch changes. EventMan still switches on EventTypeValue and calls OnFindTag, OnLostTag and OnError with the same properties. Factory-built arguments just arrive with the type their origin implies. Existing callers can move to the factories at their own pace. The test form's Disconnected call and the base class's disconnect call are the obvious candidates, but they belong in their own files and are not part of this change.

Tests should pin down each factory's full field set. CreateConnected(5) and CreateDisconnected(5) must report CONNECTED and DISCONNECTED respectively, with TagID "", ReaderNo 5 and AntennaNo 0. CreateFindTag("T1", 1, 2, 0.5f, -40f) must round-trip all five values with type FINDTAG. CreateLostTag("T1", 1, 2) must give LOSTTAG with speed and RSSI at 0. CreateError(4, "x") must give ERROR, ReaderNo 4, ErrorMessage "x" and a null TagID. CreateSensorData and CreateSensorSetting must carry the given reader number and sensor string with antenna 0.

Regression tests should also confirm that the old three-argument sensor constructor still yields ReaderNo 0, and that new TagEventArgs("", 3) still reports FINDTAG. Callers that rely on the shorthand see no difference.

@@ -14,7 +14,8 @@
         {
             /// <summary>
             /// ReaderBase dispatches each type to its own event, and ERROR and the sensor types
-            /// each have their own constructor.
+            /// each have their own constructor. The static Create methods build each type with
+            /// exactly the fields that type carries.
             /// </summary>
             CONNECTED = 1,
             DISCONNECTED = 2,
@@ -42,7 +43,8 @@
         public TagEventArgs(string tagID,int readerNo)
         {
             // This is the shorthand used for Connected and Disconnected as well, so those
-            // arguments report FINDTAG as their type.
+            // arguments report FINDTAG as their type. CreateConnected and CreateDisconnected
+            // report the right type instead.
             _eventType = EventType.FINDTAG;
             _tagID = tagID;
             _readerNo = readerNo;
@@ -118,10 +120,25 @@
         /// <param name="tagID"></param>
         /// <param name="sensorData"></param>
         public TagEventArgs(EventType eventType,string tagID,string sensorData)
-        {
-            // Reader number and antenna stay 0 for sensor events.
-            _eventType = eventType;
-            _tagID = tagID;
+            : this(eventType,tagID,0,sensorData)
+        {
+            // Without a reader number the reader stays 0.
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="tagID"></param>
+        /// <param name="readerNo"></param>
+        /// <param name="sensorData"></param>
+        public TagEventArgs(EventType eventType,string tagID,int readerNo,string sensorData)
+        {
+            // The antenna stays 0 for sensor events.
+            _eventType = eventType;
+            _tagID = tagID;
+            _readerNo = readerNo;
+            _antennaNo = 0;
             _sensorData = sensorData;
         }
 
@@ -188,6 +205,87 @@
         public string SensorData
         {
             get { return _sensorData; }
+        }
+
+        /// <summary>
+        /// 接続イベントを生成する
+        /// </summary>
+        /// <param name="readerNo"></param>
+        /// <returns></returns>
+        public static TagEventArgs CreateConnected(int readerNo)
+        {
+            return new TagEventArgs(EventType.CONNECTED,"",readerNo,0);
+        }
+
+        /// <summary>
+        /// 切断イベントを生成する
+        /// </summary>
+        /// <param name="readerNo"></param>
+        /// <returns></returns>
+        public static TagEventArgs CreateDisconnected(int readerNo)
+        {
+            return new TagEventArgs(EventType.DISCONNECTED,"",readerNo,0);
+        }
+
+        /// <summary>
+        /// タグ検出イベントを生成する
+        /// </summary>
+        /// <param name="tagID"></param>
+        /// <param name="readerNo"></param>
+        /// <param name="antennaNo"></param>
+        /// <param name="speed"></param>
+        /// <param name="rssi"></param>
+        /// <returns></returns>
+        public static TagEventArgs CreateFindTag(string tagID,int readerNo,int antennaNo,float speed,float rssi)
+        {
+            return new TagEventArgs(EventType.FINDTAG,tagID,readerNo,antennaNo,speed,rssi);
+        }
+
+        /// <summary>
+        /// タグ消失イベントを生成する
+        /// </summary>
+        /// <param name="tagID"></param>
+        /// <param name="readerNo"></param>
+        /// <param name="antennaNo"></param>
+        /// <returns></returns>
+        public static TagEventArgs CreateLostTag(string tagID,int readerNo,int antennaNo)
+        {
+            return new TagEventArgs(EventType.LOSTTAG,tagID,readerNo,antennaNo);
+        }
+
+        /// <summary>
+        /// エラーイベントを生成する
+        /// </summary>
+        /// <param name="readerNo"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        public static TagEventArgs CreateError(int readerNo,string errorMsg)
+        {
+            return new TagEventArgs(readerNo,errorMsg);
+        }
+
+        /// <summary>
+        /// センサデータイベントを生成する
+        /// </summary>
+        /// <param name="tagID"></param>
+        /// <param name="readerNo"></param>
+        /// <param name="sensorData"></param>
+        /// <returns></returns>
+        public static TagEventArgs CreateSensorData(string tagID,int readerNo,string sensorData)
+        {
+            return new TagEventArgs(EventType.SENSORDATA,tagID,readerNo,sensorData);
+        }
+
+        /// <summary>
+        /// センサ設定イベントを生成する
+        /// </summary>
+        /// <param name="tagID"></param>
+        /// <param name="readerNo"></param>
+        /// <param name="sensorData"></param>
+        /// <returns></returns>
+        public static TagEventArgs CreateSensorSetting(string tagID,int readerNo,string sensorData)
+        {
+            return new TagEventArgs(EventType.SENSORSETTING,tagID,readerNo,sensorData);
         }
     }
 }
